The table's battery gauge only fills or empties a sprite, and it is queried every 300 seconds no matter what. A player about to lose power mid-hand gets no clear sign that the level is low, the level cannot be read as a number, and after the app comes back from the background the gauge can stay stale for up to five minutes. I want the gauge to stand out when the battery is low, to be checked more often in that state, to optionally show a percentage, and to refresh as soon as the app resumes. Both intervals and the threshold should be adjustable per scene, and the defaults should keep the 300-second rhythm.

Today the battery part of the scene manager is very small. Awake starts toShowBattery at once and repeats it every 300 seconds through InvokeRepeating. toShowBattery asks the host via ExternalInterface.callExtern(27, handleBattery). handleBattery parses the reply with float.Parse, clamps it to 0..1 and writes it to battery.fillAmount. Nothing else reacts to the value. A level of 0.15 looks like a slightly shorter bar than 0.25, with the same colour and the same five-minute wait before the next reading.

That is the gap. A card game where a dropped connection costs a hand should warn clearly when the device is nearly flat. The fixed 300 seconds is also a poor fit for the low end of the range, where the level changes in ways that matter and a five-minute-old reading can be badly out of date. The interval is a literal in Awake, so a scene cannot tune it without a code change.

I want to keep all of this inside the scene manager, since it already owns the battery sprite, the poll and the reply handler. I am adding a handful of public inspector fields next to battery. batteryPercent is an optional UILabel. batteryRefreshSeconds defaults to 300f, the current rate. lowBatteryRefreshSeconds defaults to 60f. lowBatteryThreshold defaults to 0.2f, and lowBatteryColor defaults to Color.red. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so existing scenes keep the 300-second poll without being touched.

Two private fields hold runtime state. batteryNormalColor is taken from battery.color in Awake, which lets the sprite go back to whatever tint the scene designer gave it rather than a hard-coded white. batteryIsLow records the current state, so the look and the schedule change only when the state actually flips.

handleBattery keeps its parse and clamp exactly as they are, including the fact that float.Parse throws on non-numeric text. I am not changing that error behaviour here. After the clamp and the fillAmount write, it hands the clamped value to a new updateBatteryState. Because that method receives the clamped value, a reply of "1.3" shows 100% and a reply of "-0.2" shows 0% and counts as low, which matches what the gauge already shows for those inputs. I am updating the comment above the parse so it says the percentage and low state follow the clamped value.

updateBatteryState first writes the percentage when a label is assigned: Mathf.RoundToInt(level * 100) followed by "%". A reply of "0.456" gives "46%". It then decides lowness as lowBatteryThreshold > 0 && level <= lowBatteryThreshold. The threshold is inclusive, so 0.2 with the default threshold counts as low. A threshold of 0 or below turns the feature off completely. I need that explicit guard because otherwise a reading of exactly 0 would satisfy level <= 0 and tint the gauge even though the designer disabled the warning. If the computed state equals batteryIsLow, the method returns and the running repeat is left alone, so a steady reading does not keep resetting the timer.

When the state flips, the method sets the colour, cancels the "toShowBattery" invoke and schedules it again with the interval for the new state. That interval is used as both the initial delay and the repeat. I deliberately do not query again at once: the reading that caused the flip is fresh, so the next one belongs a full interval later. The other option I considered was a single short repeat that always polls and then decides whether to act. That wastes host calls in the common full-battery case and still needs a state flag for the tint, so rescheduling only on a state change is both cheaper and simpler.

Both InvokeRepeating calls now go through a small helper, batteryPollInterval(bool low). It picks the right field and raises anything below one second to one with Mathf.Max. InvokeRepeating rejects a zero or near-zero repeat rate, and a mistyped 0 in the inspector should not break the clock-and-battery startup in Awake. This also means Awake no longer contains the literal 300. The default value moves to the field, and the Awake comment and the class header comment both need rewording so they stop claiming a fixed 300-second repeat.

For resumption I am adding OnApplicationPause next to OnDestroy. When it is called with false, meaning the app is running again, it calls toShowBattery so the gauge reflects the time spent in the background right away. The repeating schedule is not touched, because the next timed query still comes on its own. Unity probably also calls OnApplicationPause(false) once as the object starts. That only produces one extra host query right after the one Awake already makes at time 0, and both replies go through the same handler, so it is harmless.

Two inputs show the difference. Suppose the host replies "0.15" with default settings. Today the bar fills to 0.15, keeps its colour, and the next query comes up to 300 seconds later. With the new lines the bar fills to 0.15, the label, if present, shows "15%", the sprite is tinted lowBatteryColor, and queries repeat every 60 seconds starting 60 seconds later. If the following reply is "0.5", the bar fills to half, the label shows "50%", the colour returns to the captured original, and the schedule returns to every 300 seconds.

Nothing outside the battery path changes. The onlyone assignment, the clock, gameState, pot and the message handlers stay as they are. Callers only touch onlyone, gameState, pot, RoomInfo, isGaming and the handle methods, none of which are involved. The new members are additive: the public fields are only inspector options, and the methods are private to the class.

One edge case is the moment the tint is applied. battery.color is read in Awake before any reading arrives, and batteryIsLow starts false, so the first low reading always flips the state and the first normal reading does nothing. That is correct, since the sprite already has its normal colour. If a scene changes the sprite colour at runtime from somewhere else, returning from low would restore the Awake colour. That seems acceptable for a status icon.

A test should pin down several things. With default settings, a "0.15" reply sets fillAmount to 0.15, sets the label to "15%" and applies the low colour. A later "0.5" restores the original colour. A threshold of 0 with a "0" reply leaves the colour unchanged. "1.3" gives "100%". It should also check that IsInvoking("toShowBattery") stays true across state changes, so the poll never stops.

@@ -1,6 +1,8 @@
 /*
  * Drives the game table scene. While alive it keeps a static onlyone reference, refreshes a clock
- * label every second and a battery gauge every 300 seconds, and applies JSON messages from the
+ * label every second and a battery gauge every batteryRefreshSeconds (300 by default), or every
+ * lowBatteryRefreshSeconds while the level is at or below lowBatteryThreshold, when the gauge is
+ * also tinted; the gauge is queried again when the app resumes. It also applies JSON messages from the
  * server to shared game state. handleEnterRoom applies the join result: it refreshes the player's
  * profile on success, or shows a message and quits on failure. handleRoomInfo then sets the table
  * layout through GamePositionManager.RoomNum, along with the blinds and background. For a table
@@ -25,6 +27,31 @@
     public UILabel RoomInfo2;
     public UISprite battery;//电池图标
     /// <summary>
+    /// Optional label that shows the battery level as a whole percentage, such as "46%". Nothing is
+    /// written when it is not assigned.
+    /// </summary>
+    public UILabel batteryPercent;
+    /// <summary>
+    /// Seconds between battery queries while the level is above lowBatteryThreshold. Values below
+    /// one second are treated as one.
+    /// </summary>
+    public float batteryRefreshSeconds = 300f;
+    /// <summary>
+    /// Seconds between battery queries while the level is at or below lowBatteryThreshold. Values
+    /// below one second are treated as one.
+    /// </summary>
+    public float lowBatteryRefreshSeconds = 60f;
+    /// <summary>
+    /// Fraction of 0..1 at or below which the gauge counts as low: it is tinted with
+    /// lowBatteryColor and polled at lowBatteryRefreshSeconds. 0 or less turns the low state off.
+    /// </summary>
+    public float lowBatteryThreshold = 0.2f;
+    public Color lowBatteryColor = Color.red;
+    // Tint of the battery sprite when the scene starts, restored when the level leaves the low
+    // state.
+    Color batteryNormalColor = Color.white;
+    bool batteryIsLow = false;
+    /// <summary>
     /// Raw "gs" value from the last room info. Values 1 to 7 count as a hand in progress for
     /// isGaming and handleRoomInfo.
     /// </summary>
@@ -36,14 +63,15 @@
     public BetterList<long> pot = new BetterList<long>();
     void Awake()
     {
-        // Sets onlyone, starts the clock at once with a one-second repeat, and starts the battery
-        // query at once with a 300-second repeat. The login animation object is destroyed if it
-        // still exists.
+        // Sets onlyone, starts the clock at once with a one-second repeat, records the battery
+        // sprite's tint, and starts the battery query at once with the batteryRefreshSeconds
+        // repeat. The login animation object is destroyed if it still exists.
         SVHUDManager.dismiss();
 
         onlyone = this;
         InvokeRepeating("showTime", 0, 1);
-        InvokeRepeating("toShowBattery", 0, 300);
+        batteryNormalColor = battery.color;
+        InvokeRepeating("toShowBattery", 0, batteryPollInterval(false));
         if (LoginStartAnimate.onlyone != null)
         {
             Destroy(LoginStartAnimate.onlyone.gameObject);
@@ -72,7 +100,8 @@
     void handleBattery(string batteryInfo)
     {
         // Expects a fraction as text and clamps it to 0..1 because it feeds fillAmount, so "1.3"
-        // fills the gauge and "-0.2" empties it. float.Parse throws on text that is not a number.
+        // fills the gauge and "-0.2" empties it. The percentage and the low state follow the
+        // clamped value. float.Parse throws on text that is not a number.
         float _batteryInfo = float.Parse(batteryInfo);
         if (_batteryInfo < 0)
         {
@@ -83,6 +112,34 @@
             _batteryInfo = 1;
         }
         battery.fillAmount = _batteryInfo;
+        updateBatteryState(_batteryInfo);
+    }
+
+    void updateBatteryState(float level)
+    {
+        // Shows the level as a whole percentage and switches between the normal and low looks.
+        // The poll is rescheduled only when the state flips, so a steady level keeps its running
+        // timer; the reading that caused the flip is fresh, so the next query waits a full interval.
+        if (batteryPercent != null)
+        {
+            batteryPercent.text = Mathf.RoundToInt(level * 100) + "%";
+        }
+        bool isLow = lowBatteryThreshold > 0 && level <= lowBatteryThreshold;
+        if (isLow == batteryIsLow)
+        {
+            return;
+        }
+        batteryIsLow = isLow;
+        battery.color = isLow ? lowBatteryColor : batteryNormalColor;
+        float interval = batteryPollInterval(isLow);
+        CancelInvoke("toShowBattery");
+        InvokeRepeating("toShowBattery", interval, interval);
+    }
+
+    float batteryPollInterval(bool low)
+    {
+        // InvokeRepeating rejects a zero repeat rate, so anything below one second is raised to one.
+        return Mathf.Max(1f, low ? lowBatteryRefreshSeconds : batteryRefreshSeconds);
     }
 
     /// <summary>
@@ -94,6 +151,16 @@
 	void OnDestroy()
     {
         onlyone = null;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The level may have dropped while in the background, so query it as soon as the app is
+        // running again; the repeating schedule is left as it is.
+        if (!paused)
+        {
+            toShowBattery();
+        }
     }
 
     // 进入场景回调填充
